Saving the user file deletes the existing copy before the new one is moved into place. If the program dies or the move fails between those two steps, there is no user file left. The next start then comes up with no favourites, notes or folder places, and the next save overwrites the only surviving copy. The previous version should be kept beside it as a backup. Loading should recover the data when the main file is missing.

Save writes the JSON to a temporary file next to Cfg.UserFile, deletes Cfg.UserFile if it exists, then moves the temporary file over. The write itself is safe, since a crash during WriteAllText leaves the old file intact. The gap is between File.Delete and File.Move. If anything happens there, only the ".tmp" copy holds the data. A failed move is caught and logged, and _dirty is set again, but the file is still gone. On the next start Load sees that Cfg.UserFile does not exist and returns early with empty Items and Folders.

Take a concrete case: "user.json" is missing and "user.json.tmp" holds fifty favourites. Today Load returns at the existence check and nothing is read. The forced Save(true) done elsewhere in the program then serialises empty dictionaries into the same ".tmp" path and moves that in. The fifty favourites are gone for good. With the new lines, Load finds that the main file is missing and reads the ".tmp" copy instead. It swaps the parsed data in and marks the state dirty, so the next save writes a proper "user.json" again.

There are two sides to this. In Save, the old file is no longer deleted. It is renamed to a ".bak" sibling, and any earlier backup is deleted first because File.Move will not overwrite. After a crash, a previous version therefore always exists. In Load, when the main file is absent, I prefer the ".tmp" copy over the ".bak". The main file only disappears after WriteAllText has finished, so a leftover temporary file at that point is complete and newer than the backup. I considered File.Replace, but the code already uses plain delete and move and handles failures through the existing catch. A rename keeps to that style. I log the recovery with Logger.Warn in the same "user.json: " form as the existing warnings. I keep the text untranslated rather than invent a new localisation key.

_dirty must only be set once parsing has succeeded, which is why it goes inside the final lock next to the swap. If it were set before parsing and the recovery file then turned out to be unreadable, the next save could write empty state over the temporary copy. _stamp is still taken from Cfg.UserFile. When recovering, DiskStamp returns 0, so ReloadIfChanged does not treat the missing file as a change. It would also refuse to reload anyway, because _dirty is set. When the main file exists, nothing changes: the same path is read and _dirty is not touched. The ".uszkodzony" copy in the catch still refers to the main file. If recovery fails, that copy fails quietly as before, because its exceptions are swallowed.

A test should pin down three things. First, when only "user.json.tmp" exists, Load restores the items from it and a following Save recreates "user.json". Second, when only the ".bak" exists, it is used. Third, after two saves the ".bak" holds the contents of the first save.

@@ -137,8 +137,16 @@
                 // The stamp is taken before reading, so a write that lands during the read shows
                 // up as a change on the next check.
                 _stamp = DiskStamp();
-                if (!File.Exists(Cfg.UserFile)) return;
-                Dictionary<string, object> root = Json.ParseObj(File.ReadAllText(Cfg.UserFile, Encoding.UTF8));
+                string src = Cfg.UserFile;
+                if (!File.Exists(src))
+                {
+                    // A save interrupted after the old file was moved aside leaves no user file;
+                    // the finished temporary copy, or failing that the backup, still holds the data.
+                    src = File.Exists(Cfg.UserFile + ".tmp") ? Cfg.UserFile + ".tmp" : Cfg.UserFile + ".bak";
+                    if (!File.Exists(src)) return;
+                    Logger.Warn("user.json: restored from " + Path.GetFileName(src));
+                }
+                Dictionary<string, object> root = Json.ParseObj(File.ReadAllText(src, Encoding.UTF8));
                 if (root == null) throw new FormatException(L.U("niepoprawny JSON"));
                 Dictionary<string, object> items = Json.GetObj(root, "items");
                 Dictionary<string, UserItem> ni = new Dictionary<string, UserItem>(StringComparer.OrdinalIgnoreCase);
@@ -184,7 +192,9 @@
                 }
                 // All three collections are swapped in under the lock at once; any parse error
                 // leaves the previous state untouched.
-                lock (Lock) { Items = ni; Folders = nf; _home = nh; }
+                // Data recovered from a leftover copy is marked dirty so the next save writes the
+                // user file again.
+                lock (Lock) { Items = ni; Folders = nf; _home = nh; if (src != Cfg.UserFile) _dirty = true; }
             }
             catch (Exception ex)
             {
@@ -251,7 +261,14 @@
                     w.EndObj();
                     string tmp = Cfg.UserFile + ".tmp";
                     File.WriteAllText(tmp, w.ToString(), new UTF8Encoding(false));
-                    if (File.Exists(Cfg.UserFile)) File.Delete(Cfg.UserFile);
+                    string bak = Cfg.UserFile + ".bak";
+                    if (File.Exists(Cfg.UserFile))
+                    {
+                        // The previous version is kept as a backup instead of being deleted, so a
+                        // failure before the move below still leaves a readable copy for Load.
+                        if (File.Exists(bak)) File.Delete(bak);
+                        File.Move(Cfg.UserFile, bak);
+                    }
                     File.Move(tmp, Cfg.UserFile);
                     // The stamp is recorded after the write so ReloadIfChanged does not mistake
                     // our own save for another writer's.
